The error-report test points the game's Lua debug output at a private in-memory writer and never puts it back or closes it. Any test that runs afterwards sends its Lua error reports into a stream nobody reads. Tests should leave that output as they found it.

The error-report test assigns `LuaHelp.LuaDebugOutput = new StreamWriter(text) { AutoFlush = true }`. The property is static, so the assignment outlives the test. Nothing restores the old writer afterwards, and nothing disposes the new one. The `WithGameLua` helper both tests use only runs `ScriptingTests.WithGameLua`, resets `Mods`, loads Lua and runs the test body. It does not protect that static either. After this test, every later Lua failure in the same test run is written to an abandoned `MemoryStream`. A broken script elsewhere would then fail silently instead of showing its report, and the result depends on test order.

I want the restore to live in the local `WithGameLua` helper rather than only in the one test. Any test in this class that goes through the helper and redirects the output is then covered. The helper will read `LuaHelp.LuaDebugOutput` before entering the game context and put it back in a `finally`, so it is restored even when an assertion throws. I read the old value outside `ScriptingTests.WithGameLua` on purpose. That way the restored value is the one that held before this test touched anything, whatever `LoadLua` may do to it along the way (probably it leaves it alone, but that still has to be checked). I use `var` so the helper does not depend on whether the property is typed as a `StreamWriter` or a more general writer.

In the test itself, the writer goes into a `using` block so it is disposed once the assertions are done. All the reads of `text` happen inside the block, while the stream is still open. `MemoryStream.ToArray` would work even after close, but keeping the reads inside avoids depending on that. The assertions are unchanged: `Run()` returns null, the runner is disposed, the report starts with "Exception in Lua code: " and contains the chunk text "x = = 1".

Take a run where this test goes first and another test later runs a bad script. Today that second report lands in the dead `MemoryStream`. With the change, `LuaDebugOutput` is back to its earlier writer before the second test starts, and the report reaches it.

@@ -12,12 +12,21 @@
     {
         static void WithGameLua(Action<Lua> body)
         {
-            ScriptingTests.WithGameLua(game =>
+            // The Lua output is static: a test that redirects it must not leave it redirected.
+            var output = LuaHelp.LuaDebugOutput;
+            try
             {
-                game.Mods = new List<IYargisMod>();
-                ScriptingTests.LoadLua(game);
-                body(Global.Lua);
-            });
+                ScriptingTests.WithGameLua(game =>
+                {
+                    game.Mods = new List<IYargisMod>();
+                    ScriptingTests.LoadLua(game);
+                    body(Global.Lua);
+                });
+            }
+            finally
+            {
+                LuaHelp.LuaDebugOutput = output;
+            }
         }
 
         [Fact]
@@ -50,14 +59,17 @@
             WithGameLua(lua =>
             {
                 var text = new MemoryStream();
-                LuaHelp.LuaDebugOutput = new StreamWriter(text) { AutoFlush = true };
-                var runner = new LuaRunner("x = = 1");
+                using (var writer = new StreamWriter(text) { AutoFlush = true })
+                {
+                    LuaHelp.LuaDebugOutput = writer;
+                    var runner = new LuaRunner("x = = 1");
 
-                Assert.Null(runner.Run());
-                Assert.True(runner.IsDisposed);
-                string report = System.Text.Encoding.UTF8.GetString(text.ToArray());
-                Assert.StartsWith("Exception in Lua code: ", report);
-                Assert.Contains("x = = 1", report); // the chunk is named after its code
+                    Assert.Null(runner.Run());
+                    Assert.True(runner.IsDisposed);
+                    string report = System.Text.Encoding.UTF8.GetString(text.ToArray());
+                    Assert.StartsWith("Exception in Lua code: ", report);
+                    Assert.Contains("x = = 1", report); // the chunk is named after its code
+                }
             });
         }
     }
